The live or stored picture is only ever drawn by the 25 ms paint tick, straight onto the video panel. When nothing ticks, nothing redraws. During a pause the tick is stopped, so a covering window or a resize leaves the panel blank or torn. Even during playback, a resize or a stream whose aspect ratio differs from the last one leaves parts of the old picture around the new one. The panel should always show the last frame cleanly, scaled and centred for its current size, whether playing or paused.

Today the only code that puts pixels on the panel is CheckVideoOutput. On each tick of d_video_output_timer it takes the latest frame from the streamer. It works out a scale factor that keeps the aspect ratio, trying width first and then height, and centres the result. It opens a Graphics with _videoPanel.CreateGraphics() and draws the image there. It never clears anything. The panel's own Paint event is not used at all, and nothing listens to Resize.

That causes two separate gaps. The first shows while paused. DoSetPlaySpeed with Pause stops the paint timer and drops the streamer, but d_last_frame keeps the last painted frame, so the picture the user paused on still exists in memory. Nothing draws it again, though. If another window passes over the panel, or the layout resizes it, the window system erases that area and no tick comes to restore it. The paused view degrades to blank background or a torn image until the user resumes.

The second gap shows during playback whenever the image moves to a new place on the panel. Take an 800x600 panel. A 640x480 frame scales by 1.25 to 800x600 at (0, 0) and covers everything. If the next stream delivers 1920x1080, the factor is 800/1920, the image is 800x450 at (0, 75), and the top and bottom 75 rows still show the old 4:3 picture, because nothing clears them. A resize has the same effect. The panel grows, the image is recomputed and centred, and whatever lay outside the new rectangle keeps the old pixels. The panel has no reason to erase them, since the drawing never went through its paint cycle.

I want both handled in this class, since the class owns the panel's content. The natural place for redraws the system asks for is the panel's Paint event. I subscribe to Paint and Resize next to the existing mouse subscriptions in the constructor. The Resize handler only calls _videoPanel.Invalidate(). That makes the panel erase its background and raise Paint, which matters because a plain panel probably does not repaint itself on resize. The Paint handler draws d_last_frame through e.Graphics at the rectangle that fits the current panel size.

The scaling logic now has two users, the tick and the Paint handler, so I move it into one static helper that returns a System.Drawing.Rectangle. The arithmetic stays exactly what CheckVideoOutput does now: the factor is panelWidth / imageWidth, it is replaced by panelHeight / imageHeight when the scaled height exceeds the panel, each side is Convert.ToInt32 of the scaled size, and the offsets are the leftover space halved. So the 1920x1080 into 800x600 example in the comment still gives 800x450 at (0, 75), and I move that comment with the code. One difference is deliberate. If any of the four sizes is zero or negative, the helper returns an empty rectangle and neither caller draws. Today a panel of height zero gives a factor of zero and a zero-sized DrawImage, which draws nothing anyway. A zero image width and height together would reach Convert.ToInt32 with a NaN value and throw on a pool thread. Skipping the draw is the cleaner result in both cases.

For the stale-edges problem during playback I considered clearing the panel on every tick. At about 40 ticks a second that would flicker badly, because each clear is visible before the image lands. What I do instead is remember where the last image was drawn, in a new field next to d_last_frame. Each tick compares the new rectangle with the remembered one and clears with the panel's BackColor only when they differ. In the 640x480 then 1920x1080 example the first 16:9 frame brings a new rectangle, so the panel is cleared once and the 800x450 picture sits between clean bars. After that every tick matches and draws without clearing, as it does now. The Paint handler also records the rectangle it draws, so the tick right after a resize repaint does not clear a second time.

The new field is touched by the timer thread and by the UI thread. A Rectangle is four ints and is not written atomically, so I read and write it only under mutex. In the tick that is a short separate lock taken before drawing. I keep the drawing itself outside the lock, as now, so the lock is not held during GDI work on the pool thread.

The Paint handler has to draw d_last_frame.image, and CheckVideoOutput disposes that image when a newer frame replaces it. The disposal already happens under mutex, and so do DoSnapshot's clone and StoredVideoTimestampUTC. So the Paint handler takes the same lock for the whole draw, and the image cannot be disposed in the middle of DrawImage. I update the comment on that swap to name the Paint handler as one of the users the lock protects. The lock is static and shared by every camera, so one camera's repaint briefly holds up other cameras' swaps. A repaint of a single image is short and happens only when the system asks, so I accept that rather than introduce a second lock ordering.

On the UI thread I check for deadlock. Paint holds mutex while drawing, and nothing that holds mutex ever waits for the UI thread. The tick only draws through CreateGraphics, and startStream's locked section stops the old streamer. So the new lock use adds no cycle.

Destruction needs a matching change. Once OnCameraDestroy has run, the streamer is stopped and the sync flag is set to -1, but the panel may live on briefly. Its Paint or Resize could then still call into a destroyed camera. I unsubscribe both handlers at the start of OnCameraDestroy, before the timers are stopped, mirroring the subscriptions. The mouse handlers are left as they are, since they are not part of this work.

Some cases need thought. Paused with no painted frame yet, for example after DoPlayStored cleared d_last_frame and no frame had arrived, the Paint handler finds nothing and leaves the erased background. That is the honest state. After DoPlayStored or startStream clears d_last_frame, the remembered rectangle still describes the old picture. That is harmless: if the first new frame lands in the same place it covers the old one fully, and if not, the comparison clears first. Paint draws the frame under the lock while the tick may be drawing a newer frame onto the same panel through another Graphics. The two draws do not share any object, so at worst the older frame shows for one tick.

I also fix the comments this work would make false or incomplete. The file header says only the 25 ms timer paints the frame and that the mutex guards the last frame and the streamer swap. It now mentions the Paint and Resize redraws and that the mutex also guards the drawn area. The comment saying drawing goes through CreateGraphics and not the Paint event stays true for the tick, so it stays with the tick's draw.

A test should pin down the helper's arithmetic. 1920x1080 into 800x600 gives (0, 75, 800, 450). 1920x1080 into 600x600 gives a height of Convert.ToInt32(337.5), which rounds to even at 338, placed at (0, 131, 600, 338). Any zero dimension gives an empty rectangle. Through the reflection helpers the tests already use on private fields and on the static mutex, a test can also check two things. After a 640x480 frame and then a 1920x1080 frame on an 800x600 panel, the remembered rectangle ends as (0, 75, 800, 450). After destruction, raising Paint on the panel no longer reaches the camera.

Callers see nothing new in the public surface. The constructor signature, the overrides and their results are unchanged. Existing fields keep their names, so the reflection-based tests that look up fields such as mutex still find them. The only visible difference is on screen: a paused or resized panel keeps showing the last frame, cleanly centred.

@@ -4,7 +4,9 @@
  * camera is found. A 1-second heartbeat marks video lost when frames stop arriving. A 60-second
  * license check gates live play, stored play and speed changes. Starting a stream replaces the
  * Streamer and starts a 25 ms timer that paints the latest frame into the video panel, scaled to
- * fit. The static mutex guards the last frame and the streamer swap, and d_sync_point allows one
+ * fit; the panel's own Paint and Resize events draw the last frame again, so it survives a pause,
+ * an overlapping window or a new panel size. The static mutex guards the last frame, the area it
+ * was drawn into and the streamer swap, and d_sync_point allows one
  * paint tick at a time and lets restarts and destroy wait for it.
  */
 using System;
@@ -38,6 +40,12 @@
         /// and its image is disposed when a newer frame replaces it.
         /// </summary>
         private Frame d_last_frame = null;
+        /// <summary>
+        /// Where on the panel the last image was drawn, guarded by mutex. A paint tick whose image
+        /// lands anywhere else clears the panel first, so no part of the previous image stays
+        /// visible around the new one.
+        /// </summary>
+        private System.Drawing.Rectangle d_last_draw_rect = System.Drawing.Rectangle.Empty;
         private Camera d_camera = null;
         /// <summary>
         /// Feed and track hold the path parts placed after the server address in rtsp URLs; null
@@ -79,6 +87,10 @@
             _videoPanel.MouseDown += OnMouseDown;
             _videoPanel.MouseUp += OnMouseUp;
             _videoPanel.MouseMove += OnMouseMove;
+            // The paint timer only draws while a stream runs, so the panel's own events redraw
+            // the last frame when it is exposed or resized, including while paused.
+            _videoPanel.Paint += OnVideoPanelPaint;
+            _videoPanel.Resize += OnVideoPanelResize;
 
             d_heartbeat_timer = new Timer(1000);
             d_heartbeat_timer.Elapsed += HeartbeatTimeout;
@@ -387,29 +399,32 @@
             {
                 d_heartbeat_count = 10;
 
-                int iImageHeight = frame.image.Height;
-                int iImageWidth = frame.image.Width;
-                int panelHeight = _videoPanel.Height;
-                int panelWidth = _videoPanel.Width;
-
-                // The image is scaled to fit while keeping its aspect ratio: width is tried first,
-                // and height is used if the result is too tall. Example: 1920x1080 into an 800x600
-                // panel gives a factor of 800/1920, about 0.4167, and a height of 450, which fits.
-                // The image is drawn at 800x450 at (0, 75).
-                double factor = (double)panelWidth / iImageWidth;
-                if (iImageHeight * factor > panelHeight)
-                    factor = (double)panelHeight / iImageHeight;
-
-                int locationX = (panelWidth - Convert.ToInt32(iImageWidth * factor)) / 2;
-                int locationY = (panelHeight - Convert.ToInt32(iImageHeight * factor)) / 2;
-
-                // Drawing goes straight onto the panel on each tick, not through its Paint event.
-                using (System.Drawing.Graphics graphics = _videoPanel.CreateGraphics())
-                    graphics.DrawImage(frame.image, locationX, locationY, Convert.ToInt32(iImageWidth * factor), Convert.ToInt32(iImageHeight * factor));
+                System.Drawing.Rectangle rect = ComputeImageBounds(frame.image.Width, frame.image.Height, _videoPanel.Width, _videoPanel.Height);
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    bool clear;
+                    lock (mutex)
+                    {
+                        // A new place on the panel (another resolution or panel size) would leave
+                        // parts of the previous image around this one, so the panel is cleared
+                        // first. Ticks that land where the last image was skip the clear.
+                        clear = rect != d_last_draw_rect;
+                        d_last_draw_rect = rect;
+                    }
+
+                    // Drawing goes straight onto the panel on each tick, not through its Paint event.
+                    using (System.Drawing.Graphics graphics = _videoPanel.CreateGraphics())
+                    {
+                        if (clear)
+                            graphics.Clear(_videoPanel.BackColor);
+                        graphics.DrawImage(frame.image, rect);
+                    }
+                }
                 lock (mutex)
                 {
-                    // The swap happens under the lock that DoSnapshot and StoredVideoTimestampUTC
-                    // also take, and the replaced image is disposed here.
+                    // The swap happens under the lock that DoSnapshot, StoredVideoTimestampUTC and
+                    // the panel's Paint handler also take, so the replaced image is never disposed
+                    // while one of them uses it.
                     if (d_last_frame != null)
                         d_last_frame.image.Dispose();
 
@@ -418,6 +433,51 @@
             }
 
             d_sync_point = 0;
+        }
+
+        private static System.Drawing.Rectangle ComputeImageBounds(int imageWidth, int imageHeight, int panelWidth, int panelHeight)
+        {
+            // Nothing can be drawn for an empty image or panel.
+            if (imageWidth <= 0 || imageHeight <= 0 || panelWidth <= 0 || panelHeight <= 0)
+                return System.Drawing.Rectangle.Empty;
+
+            // The image is scaled to fit while keeping its aspect ratio: width is tried first,
+            // and height is used if the result is too tall. Example: 1920x1080 into an 800x600
+            // panel gives a factor of 800/1920, about 0.4167, and a height of 450, which fits.
+            // The image is drawn at 800x450 at (0, 75).
+            double factor = (double)panelWidth / imageWidth;
+            if (imageHeight * factor > panelHeight)
+                factor = (double)panelHeight / imageHeight;
+
+            int width = Convert.ToInt32(imageWidth * factor);
+            int height = Convert.ToInt32(imageHeight * factor);
+            return new System.Drawing.Rectangle((panelWidth - width) / 2, (panelHeight - height) / 2, width, height);
+        }
+
+        private void OnVideoPanelPaint(Object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            // Redraws the last frame whenever the panel repaints, which keeps the picture while
+            // paused, when the paint timer is stopped. The lock keeps the image from being
+            // disposed by a paint tick while it is drawn here.
+            lock (mutex)
+            {
+                if (d_last_frame == null || d_last_frame.image == null)
+                    return;
+
+                System.Drawing.Rectangle rect = ComputeImageBounds(d_last_frame.image.Width, d_last_frame.image.Height, _videoPanel.Width, _videoPanel.Height);
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    return;
+
+                d_last_draw_rect = rect;
+                e.Graphics.DrawImage(d_last_frame.image, rect);
+            }
+        }
+
+        private void OnVideoPanelResize(Object sender, EventArgs e)
+        {
+            // A new size moves and rescales the image, so the whole panel is repainted to drop
+            // what the previous size left behind.
+            _videoPanel.Invalidate();
         }
 
         private WebResponse HttpGet(String s)
@@ -583,6 +643,10 @@
 
         protected override Boolean OnCameraDestroy()
         {
+            // The panel may outlive the camera, so its repaints no longer reach this session.
+            _videoPanel.Paint -= OnVideoPanelPaint;
+            _videoPanel.Resize -= OnVideoPanelResize;
+
             if (d_video_output_timer != null)
             {
                 d_video_output_timer.Stop();
